searchUmls is much longer than its job. The default code systems are built by eight separate Add calls, the source abbreviations are buried in a nine-branch if-chain, and each result is copied through locals that are used once. Checking which abbreviations a system searches, or adding a system, means reading control flow. Make that mapping and the default set readable at a glance, and trim the result conversion. Searches must behave exactly as now: same abbreviations, same order, same defaults, with repeated or unmapped systems treated as today. Comments should match the code.

searchUmls does two translations by hand. It turns the caller's CodeSystems values into source abbreviations in t_sabs, and it turns each ResultElement into a normeto.libs.Code. Neither is complicated, but both are written at full length. Almost every line in the first one states a fact, such as LOINC being LNC, and wraps it in branching that carries no further meaning.

The abbreviation chain is the worst part. It has nine branches, each testing t with Equals against one member, and eight of them add a single string. HCPCS is the only one that differs, because it adds HCDT, HCPT and HCPCS. That exception is the thing a maintainer most needs to notice, and at the moment it looks like all its neighbours. NDC becoming MTHSPL is just as easy to miss.

The default set has the same trouble on a smaller scale. When the list is null or empty, or contains All, the method creates a new list and calls Add eight times. RXNORM is absent from it although the chain below does have a branch for RXNORM. That is a deliberate-looking choice, and only the summary comment says so. I want it stated beside the data itself, where someone extending the set will read it.

So both become static read-only data on the class: a list called defaultCodeSystems and a dictionary called sourceAbbreviations, from CodeSystems to string arrays. An array as the value lets HCPCS hold three strings without a special case. The method then only picks the list and, for each member, appends whatever the dictionary holds. Adding a system becomes one line of data, plus a line in the defaults if it belongs there.

The enum already carries Description attributes, so reading those by reflection is the obvious alternative. I reject it. A Description holds one text, while HCPCS needs three abbreviations, so I would have to invent a separator or a second attribute. The enum's own comment also says searchUmls never reads them, which suggests they serve some other purpose. Tying the search to them could let a change of label alter a query.

A switch would be the smaller step, but it only changes the punctuation of the same nine cases. Moving the chain into a helper method would shorten searchUmls and leave the repetition where it was. Since the content is a fixed lookup, a lookup table is the honest form for it, and the loop around it stays short enough to remain in the method.

Order matters, because t_sabs is a list and I don't want the request to differ even in the sequence of its sources. Take LOINC followed by CPT, which is what the lab control in the care plan passes. The present chain adds LNC, then CPT. With the table, the loop still walks the caller's list and appends each array as it goes, so the result is again LNC, CPT. Dictionary enumeration order never comes into it, because I only look up by key.

For a null list, the present lines put in ICD10, ICD9CM, LOINC, SNOMED_CT, CPT, HCPCS, ICD10CM and NDC. That yields ICD10, ICD9CM, LNC, SNOMEDCT_US, CPT, HCDT, HCPT, HCPCS, ICD10CM, MTHSPL: ten abbreviations from eight systems. defaultCodeSystems lists the same eight members in the same order, and the three HCPCS strings sit in the same order inside their array, so the ten come out identically.

Repeats must survive as well. The health concern control passes SNOMED_CT twice, and today that gives SNOMEDCT_US twice. It is tempting to collect into a set while I am here, but that would change the request, and this work is about shape only. AddRange on each pass keeps both entries. Whether the service cares about a repeated source is a separate question.

The quiet case is a value the chain doesn't know. If someone casts an undefined number such as 42 to CodeSystems, no branch matches and nothing is added. Indexing the dictionary directly would throw KeyNotFoundException there, which would be a new failure. TryGetValue followed by AddRange only on success keeps the silent skip. All has no entry either, and needs none, because any list containing it has been swapped for the defaults before the loop starts.

Sharing one default list between calls is the one real difference in structure, since today every defaulted call gets its own. It is safe here: after the assignment, codeSystems is only enumerated by the loop, and assigning to the parameter doesn't touch the caller's list. Searches may well run on several background threads, but concurrent reads of a List or Dictionary that nobody modifies are fine. I say in the comment that the list must only be read, because readonly protects the field and not the contents.

The result conversion gets the same trimming. The present loop counts with j, fetches results[j] into r, copies Ui, Name and RootSource into ui, name and cs, and then copies those into tempCode. A foreach that assigns r.Ui, r.Name and r.RootSource straight to CodeStr, Description and CodeSystem says the same in fewer lines. A result with Ui "NONE" still gets its tempCode filled first, so the skip described by the comment that follows works on the same object as before. I leave that step alone, because checking r.Ui earlier would assume CodeStr stores its value unchanged.

Two comments need attention. The one on CodeSystems says members are mapped by an if-chain, which stops being true, so it should point to sourceAbbreviations and warn that a new member needs an entry there; forgetting one makes the system contribute nothing, without any error. The summary of searchUmls repeats the count of eight and the RXNORM remark. I would rather it refer to defaultCodeSystems, so the facts live in one place, and keep its LOINC and HCPCS example, which stays correct.

A test should pin the translation: null, an empty list, and a list with All among other members each give the ten default abbreviations in order; LOINC with HCPCS gives LNC, HCDT, HCPT, HCPCS; RXNORM alone gives RXNORM; a repeated member gives a repeated abbreviation; an undefined value gives nothing. The method is private and ends in a remote search, so those checks probably need some access to the translation that doesn't exist today. I won't widen the class for that now. Public signatures and enum values stay put, so callers have nothing to adapt.

@@ -56,6 +56,37 @@
             set { lock (proxyGrantTicket_lockObj) proxyGrantTicket = value; }
         }
 
+        /// <summary>
+        /// Systems searched when the caller names none or asks for All. RXNORM is deliberately not
+        /// among them. The list is shared by all searches, so it must only be read.
+        /// </summary>
+        private static readonly List<CodeSystems> defaultCodeSystems = new List<CodeSystems> {
+            CodeSystems.ICD10,
+            CodeSystems.ICD9CM,
+            CodeSystems.LOINC,
+            CodeSystems.SNOMED_CT,
+            CodeSystems.CPT,
+            CodeSystems.HCPCS,
+            CodeSystems.ICD10CM,
+            CodeSystems.NDC
+        };
+
+        /// <summary>
+        /// Source abbreviations sent to the search service for each code system. HCPCS is the only
+        /// system that covers more than one source.
+        /// </summary>
+        private static readonly Dictionary<CodeSystems, string[]> sourceAbbreviations = new Dictionary<CodeSystems, string[]> {
+            { CodeSystems.ICD10, new string[] { "ICD10" } },
+            { CodeSystems.ICD9CM, new string[] { "ICD9CM" } },
+            { CodeSystems.LOINC, new string[] { "LNC" } },
+            { CodeSystems.SNOMED_CT, new string[] { "SNOMEDCT_US" } },
+            { CodeSystems.CPT, new string[] { "CPT" } },
+            { CodeSystems.HCPCS, new string[] { "HCDT", "HCPT", "HCPCS" } },
+            { CodeSystems.ICD10CM, new string[] { "ICD10CM" } },
+            { CodeSystems.RXNORM, new string[] { "RXNORM" } },
+            { CodeSystems.NDC, new string[] { "MTHSPL" } }
+        };
+
         public void cancelProcess() {
             Proc.stop();
         }
@@ -117,55 +148,22 @@
         }
 
         /// <summary>
-        /// A null or empty list, or any list containing All, is replaced with eight default
-        /// systems; RXNORM is not among them. Each enum value is then mapped to source
-        /// abbreviations, and HCPCS expands to three. Example: [LOINC, HCPCS] becomes ["LNC",
-        /// "HCDT", "HCPT", "HCPCS"].
+        /// A null or empty list, or any list containing All, is replaced with defaultCodeSystems.
+        /// Each value is then looked up in sourceAbbreviations, in the order given, and a value
+        /// with no entry there adds nothing. Example: [LOINC, HCPCS] becomes ["LNC", "HCDT",
+        /// "HCPT", "HCPCS"].
         /// </summary>
         private static List<normeto.libs.Code> searchUmls(SearchType searchType, string searchText, List<CodeSystems> codeSystems, List<string> restApi_versions) {
             if (!normeto.opti.utilities.ValneVo.NotNullOrEmpty(codeSystems) || normeto.opti.utilities.ValneVo.Contains(codeSystems, CodeSystems.All)) {
-                codeSystems = new List<CodeSystems>();
-                codeSystems.Add(CodeSystems.ICD10);
-                codeSystems.Add(CodeSystems.ICD9CM);
-                codeSystems.Add(CodeSystems.LOINC);
-                codeSystems.Add(CodeSystems.SNOMED_CT);
-                codeSystems.Add(CodeSystems.CPT);
-                codeSystems.Add(CodeSystems.HCPCS);
-                codeSystems.Add(CodeSystems.ICD10CM);
-                codeSystems.Add(CodeSystems.NDC);
+                codeSystems = defaultCodeSystems;
             }
             
 
             List<string> t_sabs = new List<string>();
             foreach (CodeSystems t in codeSystems) {
-                if (t.Equals(CodeSystems.ICD10)) {
-                    t_sabs.Add("ICD10");
-                }
-                else if (t.Equals(CodeSystems.ICD9CM)) {
-                    t_sabs.Add("ICD9CM");
-                }
-                else if (t.Equals(CodeSystems.LOINC)) {
-                    t_sabs.Add("LNC");
-                }
-                else if (t.Equals(CodeSystems.SNOMED_CT)) {
-                    t_sabs.Add("SNOMEDCT_US");
-                }
-                else if (t.Equals(CodeSystems.CPT)) {
-                    t_sabs.Add("CPT");
-                }
-                else if (t.Equals(CodeSystems.HCPCS)) {
-                    t_sabs.Add("HCDT");
-                    t_sabs.Add("HCPT");
-                    t_sabs.Add("HCPCS");
-                }
-                else if (t.Equals(CodeSystems.ICD10CM)) {
-                    t_sabs.Add("ICD10CM");
-                }
-                else if (t.Equals(CodeSystems.RXNORM)) {
-                    t_sabs.Add("RXNORM");
-                }
-                else if (t.Equals(CodeSystems.NDC)) {
-                    t_sabs.Add("MTHSPL");
+                string[] sabs;
+                if (sourceAbbreviations.TryGetValue(t, out sabs)) {
+                    t_sabs.AddRange(sabs);
                 }
             }
 
@@ -211,17 +209,12 @@
 
             if (normeto.opti.utilities.ValneVo.NotNullOrEmpty(results))
             {
-                for (int j = 0; j < results.Count; j++)
+                foreach (normeto.opti.umls.restful.classes.ResultElement r in results)
                 {
                     normeto.libs.Code tempCode = new normeto.libs.Code();
-                    normeto.opti.umls.restful.classes.ResultElement r = results[j];
-                    string ui = r.Ui;
-                    string name = r.Name;
-                    string cs = r.RootSource;
-
-                    tempCode.CodeStr = ui;
-                    tempCode.Description = name;
-                    tempCode.CodeSystem = cs;
+                    tempCode.CodeStr = r.Ui;
+                    tempCode.Description = r.Name;
+                    tempCode.CodeSystem = r.RootSource;
 
                     // Results whose identifier is "NONE" are skipped rather than returned as
                     // codes.
@@ -341,8 +334,9 @@
 
         /// <summary>
         /// The numeric values are not in declaration order, so code that stores or compares these
-        /// values relies on the numbers, not on their position. searchUmls maps members with its
-        /// own if-chain and never reads these Description attributes.
+        /// values relies on the numbers, not on their position. searchUmls translates members
+        /// through sourceAbbreviations, so a new member needs an entry there to be searched. It
+        /// never reads these Description attributes.
         /// </summary>
         public enum CodeSystems
         {
